The listener has no way to tell a long press apart from an ordinary click. The comment on `onClick` says it covers both clicks and long presses. So a button that should do something different when held, such as open a context menu or start a repeat, has to time the press itself with `onDown` and `onUp`. The click still fires afterwards.

I want a long-press callback on the listener that fires once when a pointer has been held for a set time. The press must not have turned into a drag or left the object. The time should be adjustable per object. After a long press has fired, the click that follows the release should not also run the single-click handler. Listeners that never use long press should behave exactly as they do now.

Today the listener maps each EventSystem callback straight onto one public delegate field. `OnPointerDown` calls `onDown`, `OnPointerUp` calls `onUp`, and `OnPointerClick` calls `onClick` (gated by `Input.touchCount <= 1`) and then `onMorePointClick`. Nothing measures how long a pointer stays down. The field comment on `onClick` says it serves both click and long press. In practice that just means any press-and-release, however long, ends in `onClick`. A caller that wants a hold gesture has to keep its own timestamps in `onDown`/`onUp` and then fight the click that still arrives.

The EventSystem has no long-press event of its own, so the timing has to come from the component. It has to fire while the pointer is still down, not on release, because a long press is felt at the moment the threshold passes. Checking the elapsed time in `OnPointerUp` would not do that. So the component needs a per-frame check. Since `EventTrigger` is a `MonoBehaviour` and does not define `Update`, a private `Update` on this class is the natural place.

The state it needs is small. It needs a flag that a press is in progress, the time the press started, and the `PointerEventData` from the down event to hand to the callback. It also needs a second flag that the long press has already fired for this press. I keep that second flag separate from the pressing flag because they live for different lengths of time. The pressing state ends as soon as the pointer comes up, leaves or starts dragging. The fired flag has to survive until the click that follows the release, so that click can be told apart from a short one.

`OnPointerDown` starts a press. It sets the pressing flag, clears the fired flag, records `Time.unscaledTime` and keeps the event data, then calls `onDown` as before. I use unscaled time on purpose. UI is often used while gameplay is paused with a time scale of zero, and a hold on a pause-menu button should still complete.

Three things end a press without firing: `OnPointerUp`, `OnPointerExit` and `OnBeginDrag`. Up is obvious. Exit matters because a finger that slides off the button is no longer holding it. Begin-drag matters because the EventSystem only starts a drag after the pointer has moved past its drag threshold, and a moved pointer is a drag gesture, not a hold. A small private helper does the cancelling so the three callbacks stay one line longer each. The helper clears the pressing flag and drops the stored event data. It does not touch the fired flag, for the reason above. `OnDisable` also cancels and clears the fired flag, so a listener that is hidden mid-press does not wake up later with a stale hold.

`Update` returns at once unless a press is in progress, the long press has not fired yet, and `onLongPress` is assigned. Then it compares `Time.unscaledTime - pressStartTime` with `longPressTime`. Once the difference is no longer less than the threshold, it marks the long press as fired, ends the press and calls `onLongPress(this, eventData)` with the data saved at pointer-down. I end the press before invoking the handler. That way a handler that disables the object, or calls back into the listener, does not see a half-finished state, and the callback cannot fire twice for one press.

For the click that follows, `OnPointerClick` reads the fired flag, resets it, and skips `onClick` if it was set. I considered skipping `onMorePointClick` too. The existing comment says that delegate runs for every click, multi-touch included, and callers probably rely on that, so I leave it ungated and extend the comment to say that only `onClick` is suppressed. Resetting the flag in the click handler and again on the next pointer-down means a flag left over from a press whose release never became a click cannot leak into a later gesture.

A worked example with the default `longPressTime` of 0.5. The pointer goes down at unscaled time 10.0. `Update` at 10.3 sees 0.3, which is less than 0.5, and does nothing. At 10.52 it sees 0.52, calls `onLongPress` once and ends the press. The pointer comes up at 10.6 and the click arrives. `onClick` is skipped and `onMorePointClick` runs. Under the present code the same sequence produces no hold callback at all, and `onClick` runs at 10.6.

A second example is a quick tap: down at 10.0, up at 10.1. `OnPointerUp` ends the press before any `Update` reaches the threshold. The fired flag stays false, and the click runs `onClick` exactly as it does today. If the pointer is held but dragged, `OnBeginDrag` ends the press and no long press fires however long the drag lasts.

Compatibility is the main constraint. When `onLongPress` is null, `Update` returns at the first check and the fired flag is never set, so every existing caller sees identical dispatch. Callers already invoke `OnPointerClick` directly without a preceding down. They assign `onClick`, `onDown` and `onUp` and call the overrides in sequence. None of that touches `Update`, and the fired flag starts false, so those calls still reach the same handlers with the same arguments. No public name changes. The new public members are the delegate field and the float threshold, both plain fields like the rest, set the same way callers already set handlers.

There are edge cases I accept for now. The pressing state is not tracked per pointer. A second finger going down restarts the timer, and any pointer coming up or leaving ends the hold. That matches how loosely the class already treats multi-touch, where only `onClick` looks at `Input.touchCount`. A `longPressTime` of zero or less makes the callback fire on the first frame after pointer-down, which is consistent with the comparison and needs no extra guard. The header comment and the `onClick` field comment both need updating. The header should describe the new gesture and its effect on clicks. The field comment should say that once a long-press handler is set, holding no longer ends in `onClick`.

Tests should pin down four things. First, a down followed by enough time, and an up and click, calls `onLongPress` once with the down event's data and then skips `onClick` but not `onMorePointClick`. Second, a down and up before the threshold leaves `onClick` running. Third, `OnBeginDrag` or `OnPointerExit` during the hold prevents the callback. Fourth, with `onLongPress` left null, a long hold still ends in `onClick`. Driving time in an edit-mode test is awkward. The most reliable route is probably a play-mode test that waits real frames with a small `longPressTime`, and that still has to be set up alongside the existing input tests.

@@ -4,6 +4,8 @@
  * finds or adds the component, and callers attach handlers to the public fields; any field left
  * null makes its event a no-op. The overridden methods do not call the EventTrigger base versions,
  * so trigger-list entries for those event types are not run.
+ * A handler on onLongPress fires once when a pointer stays down for longPressTime seconds without
+ * dragging or leaving the object; the click that follows such a press then skips onClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +27,7 @@
 
         public delegate void BaseDelegate(UIEventListener go, BaseEventData eventData = null);
 
-        public PointerDelegate onClick; //鼠标按下弹起触发，对应事件内部点击、长按
+        public PointerDelegate onClick; //鼠标按下弹起触发，对应事件内部点击、长按（设置onLongPress后，长按不再触发）
         public PointerDelegate onMorePointClick; //鼠标按下弹起触发，对应事件内部点击、长按
         public PointerDelegate onEnter; //鼠标进来触发
         public PointerDelegate onExit; //鼠标离开触发
@@ -36,6 +38,18 @@
         public PointerDelegate onEndDrag; //拖曳结束
         public BaseDelegate onSelect; //选中的时候触发
         public BaseDelegate onUpdateSelect; //更新选择
+        public PointerDelegate onLongPress; //长按触发
+
+        /// <summary>
+        /// Seconds a pointer must stay down before onLongPress fires. Measured in unscaled time so
+        /// a hold still completes while the game is paused.
+        /// </summary>
+        public float longPressTime = 0.5f;
+
+        private bool isPressing;
+        private bool longPressFired;
+        private float pressStartTime;
+        private PointerEventData pressEventData;
 
         /// <summary>
         /// This class does not derive from EventTriggerListener, so one object can carry both
@@ -60,7 +74,10 @@
         {
             // As in EventTriggerListener, the single-touch check gates only onClick.
             // onMorePointClick runs for every click, including multi-touch ones.
-            if (onClick != null && Input.touchCount <= 1)
+            // A press that already fired onLongPress skips onClick, but not onMorePointClick.
+            bool consumedByLongPress = longPressFired;
+            longPressFired = false;
+            if (onClick != null && Input.touchCount <= 1 && !consumedByLongPress)
                 onClick(this, eventData);
             if (onMorePointClick != null)
                 onMorePointClick(this, eventData);
@@ -69,6 +86,10 @@
         //鼠标按下
         public override void OnPointerDown(PointerEventData eventData)
         {
+            isPressing = true;
+            longPressFired = false;
+            pressStartTime = Time.unscaledTime;
+            pressEventData = eventData;
             if (onDown != null)
                 onDown(this, eventData);
         }
@@ -76,6 +97,7 @@
         //鼠标弹起
         public override void OnPointerUp(PointerEventData eventData)
         {
+            CancelLongPress();
             if (onUp != null)
                 onUp(this, eventData);
         }
@@ -90,6 +112,7 @@
         //鼠标退出
         public override void OnPointerExit(PointerEventData eventData)
         {
+            CancelLongPress();
             if (onExit != null)
                 onExit(this, eventData);
         }
@@ -98,7 +121,8 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             // Begin and end drag bracket the OnDrag calls, so handlers here can set up drag state
-            // that onEndDrag clears.
+            // that onEndDrag clears. A drag is not a hold, so it also cancels a pending long press.
+            CancelLongPress();
             if (onStartDrag != null)
                 onStartDrag(this, eventData);
         }
@@ -130,5 +154,31 @@
             if (onUpdateSelect != null)
                 onUpdateSelect(this, eventData);
         }
+
+        //长按检测
+        private void Update()
+        {
+            if (!isPressing || longPressFired || onLongPress == null)
+                return;
+            if (Time.unscaledTime - pressStartTime < longPressTime)
+                return;
+            longPressFired = true;
+            PointerEventData eventData = pressEventData;
+            CancelLongPress();
+            onLongPress(this, eventData);
+        }
+
+        private void OnDisable()
+        {
+            CancelLongPress();
+            longPressFired = false;
+        }
+
+        // Ends the current press; longPressFired is kept so the following click can see it.
+        private void CancelLongPress()
+        {
+            isPressing = false;
+            pressEventData = null;
+        }
     }
 }
